When a document is not found, its PDF and the matching XML are written to the output folder again even if an identical copy from an earlier run is already there. This rewrites files that another process may be reading and wastes time on large folders. Leave a copy already there alone when its size and modification time match the source; anything new or different must still be copied.

ValidarRespuesta does its work only when documentoExiste is false. It builds the destination from the output folder and the source file name, then calls File.Copy with overwrite set to true. It does the same for the sibling .xml if that file exists. It never looks at what the destination already holds, so a document that stays missing probably has the same bytes written over themselves each time the process runs. The program starts this process as a named command, so repeated runs over the same folders are to be expected.

I compare size and last write time because File.Copy carries the source's last write time over to the copy. An untouched earlier copy therefore matches its source with no extra bookkeeping. Hashing both files would be stricter, but it would read every PDF in full and cost about as much as the copy it saves. Passing false for overwrite would be simpler, but it throws when the file exists and would never refresh a PDF that was regenerated at the source. Recording copied files in a list would go wrong as soon as someone emptied the output folder, whereas checking the destination itself does not.

Take a missing document whose F1.pdf is 48210 bytes, last written at 14:02:10 UTC, with an identical F1.pdf already in the output folder. Today File.Copy runs and rewrites it; with the check, size and time both match and the file is left alone. If the source is regenerated at 15:30:00 with the same 48210 bytes, the times differ and the copy is overwritten, as it is now. If the output folder has no F1.pdf, the copy is made as before.

The PDF and the XML have to be judged separately. An XML can appear or change after its PDF was copied, so an unchanged PDF must not end the method early. Some file systems store times more coarsely than others, and there the times may never be equal; the result is just another overwrite, which is the present behaviour, so the check errs towards copying. Two small differences remain. If the source and output folders were the same, the copy onto itself, which fails today, would be passed over quietly. A destination altered without changing its size or time would also be kept, and deleting it makes the next run copy it again. The summary of ValidarRespuesta promises that any existing file is overwritten, so it has to change too.

A test should use two temporary folders and pin down four cases: an absent destination is created, a matching one is not written, one that differs only in size or only in time is replaced, and a changed XML is copied while its PDF stays untouched. To detect a skipped write, the test can give the destination different content of the same length, set its time to the source's, and check that this content survives.

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// When the document was not found, copies the PDF into the destination folder under the
-        /// same file name, overwriting any file already there.
+        /// same file name. A file already there is overwritten unless it is an unchanged copy.
         /// </summary>
         private void ValidarRespuesta(bool documentoExiste, string rutaArchivoOrigen, string rutaArchivoDestino)
         {
@@ -244,15 +244,16 @@
                 {
                     //Codigo para copiar archivo
                     rutaArchivoDestino = Path.Combine(rutaArchivoDestino, Path.GetFileName(rutaArchivoOrigen));
-                    File.Copy(rutaArchivoOrigen, rutaArchivoDestino, true);
+                    CopiarSiCambio(rutaArchivoOrigen, rutaArchivoDestino);
 
                     // The sibling .xml with the same base name is copied too when it exists, so
-                    // "F1.pdf" brings "F1.xml" along.
+                    // "F1.pdf" brings "F1.xml" along. It is compared on its own, since it can
+                    // change or appear after the PDF was copied.
                     rutaArchivoOrigen = Path.ChangeExtension(rutaArchivoOrigen, ".xml");
                     rutaArchivoDestino = Path.ChangeExtension(rutaArchivoDestino, ".xml");
                     if (File.Exists(rutaArchivoOrigen))
                     {
-                        File.Copy(rutaArchivoOrigen, rutaArchivoDestino, true);
+                        CopiarSiCambio(rutaArchivoOrigen, rutaArchivoDestino);
                     }
                 }
             }
@@ -264,6 +265,32 @@
                 Console.WriteLine(txtErrorAcumulado);
             }
 
+        }
+        /// <summary>
+        /// Copies the file, overwriting the destination, unless EsCopiaVigente finds that the
+        /// destination is already an unchanged copy.
+        /// </summary>
+        private void CopiarSiCambio(string rutaOrigen, string rutaDestino)
+        {
+            if (!EsCopiaVigente(rutaOrigen, rutaDestino))
+            {
+                File.Copy(rutaOrigen, rutaDestino, true);
+            }
+        }
+        /// <summary>
+        /// Returns true when the destination exists with the same size and last write time as the
+        /// source. File.Copy keeps the last write time, so an untouched earlier copy matches.
+        /// </summary>
+        private bool EsCopiaVigente(string rutaOrigen, string rutaDestino)
+        {
+            FileInfo archivoDestino = new FileInfo(rutaDestino);
+            if (!archivoDestino.Exists)
+            {
+                return false;
+            }
+            FileInfo archivoOrigen = new FileInfo(rutaOrigen);
+            return archivoOrigen.Length == archivoDestino.Length
+                && archivoOrigen.LastWriteTimeUtc == archivoDestino.LastWriteTimeUtc;
         }
         /// <summary>
         /// Returns true when any row for the document has the state exactly "Procesado
